Streamed pieces load strictly in the order they were queued, so a distant one can appear before something right beside the camera. Let a scene opt in to having the waiting piece closest to the camera load next; scenes that do not opt in must keep today's order.

LoadCoroutine takes whatever index sits at position 0 of m_WaitLoadQueue, waits for Load, and goes round again. Nothing in that choice looks at distance, so when several pieces are waiting, the order in which they were queued decides what the player sees first. Switching currentLoadLevel to High, as the scene quality code does, probably queues many pieces at once, and that is where a poor order shows most.

I want the choice made each time the loop picks its next piece, not when an index is queued. The camera moves while earlier assets load, so an order fixed at queue time goes stale. Moving the nearest index to position 0 also keeps the convention that the head is the piece being loaded, so sobject is still read from the head and the rest of the loop needs no change. Distance is measured to the surface of the bounding sphere, not to its centre, so a large piece the camera almost touches is not ranked behind a small one whose centre happens to be closer.

Take three waiting pieces of radius 1 whose centres are 40, 25 and 5 units from the camera, queued in that order. Today the one at 40 loads first. With the option on, their distances are 39, 24 and 4, so the one at 5 goes first, then 25, then 40 if the camera stays still. A piece of radius 20 centred 30 units away scores 10 and beats one of radius 1 centred at 15, which scores 14.

The option is a public field that defaults to false, so existing scenes keep their order. If there is no reference transform yet, the queue order applies as well. Ties go to the piece queued earlier, because only a strictly smaller distance wins. A load already under way is not interrupted, so a closer piece that arrives during it waits for the next turn. A test should queue far before near and check the load order with the option off and on, plus the large-radius case.

@@ -67,6 +67,7 @@
 
 	public UnityEngine.ShaderVariantCollection svc;		//使用的shader集合
 	public string assetPath;  //资源目录
+	public bool loadNearestFirst = false;						//是否优先加载离相机最近的物体
 	public bool drawGizom = false;								//编辑器模式下是否显示包围盒
 
 	private float[] m_CurrentDistances;
@@ -294,10 +295,32 @@
 		m_LoadCoroutine = StartCoroutine(LoadCoroutine());
 	}
 
+	// Distance is measured to the sphere surface, and on a tie the index queued earlier wins.
+	private void MoveNearestToQueueHead()
+	{
+		int nearest = m_WaitLoadQueue[0];
+		float nearestDistance = float.MaxValue;
+		foreach (int idx in m_WaitLoadQueue)
+		{
+			var sphere = m_BoundingSpheres[idx];
+			float distance = (sphere.position - m_ReferenceTarget.position).magnitude - sphere.radius;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = idx;
+			}
+		}
+		m_WaitLoadQueue.Remove(nearest);
+		m_WaitLoadQueue.Insert(0, nearest);
+	}
+
 	private IEnumerator LoadCoroutine()
 	{
 		while (m_WaitLoadQueue.Count > 0)
 		{
+			if (loadNearestFirst && m_ReferenceTarget)
+				MoveNearestToQueueHead();
+
 			var sobject = streamObjects[m_WaitLoadQueue[0]];
 
 			yield return Load(sobject);
